Let one popover backdrop instance serve several targets at the same time. Today only the first target that connects gets acrylic; any other target that connects while the first is live silently stays without it. Worse, when that second target goes away it takes the first one's acrylic with it. Each connected target should have acrylic that follows its own system defaults for input, contrast and theme, a forced light or dark theme should apply to all of them, and disconnecting one should leave the rest untouched. Behaviour with a single target, or without acrylic support, should stay as it is.

The class holds exactly one `DesktopAcrylicController`, one default configuration and one configuration object. `OnTargetConnected` returns early whenever `_controller` is not null, and the comment above that check says so openly: later targets that connect while one exists get no acrylic. That is tolerable as long as an instance only ever backs one popover at a time, but nothing in the type enforces it, and a second target gets no signal that it has been skipped.

The disconnect side makes this more than a missing nicety. `OnTargetDisconnected` only asks whether a controller exists, not whether the departing target is the one that controller serves. So a target that was skipped on connect still reaches `RemoveSystemBackdropTarget`, then `Dispose`, and both `_controller` and `_default` are cleared. The first target is still connected at that point and has lost its backdrop because of a neighbour that never had one.

Take two targets A and B, with the stored theme left at `Default`. A's default reports Light with input active, B's reports Dark with input inactive. Under the present lines A connects and gets a controller fed with Light and active; B connects and the method returns at the check. When B disconnects, the controller that serves A is disposed. When A finally disconnects, `_controller` is already null and the method returns. With the new lines A and B each get an entry, A's configuration holding Light and active, B's holding Dark and inactive. B's disconnect takes out and disposes only B's controller, and A keeps its own until it disconnects.

The smallest alternative is to keep the one controller and add every target to it, disposing it when the last one leaves. I decide against that because the configuration is also shared in that design. `GetDefaultSystemBackdropConfiguration` takes the target and its `XamlRoot`, so two targets can have different defaults, and a single configuration object could only mirror one of them. In the example above B would be drawn with A's Light theme and A's input state. One controller with its own configuration per target costs a little more, but it gives each target the right values.

So I keep a small private record, `TargetConnection`, that groups the default, the controller and the configuration, and a dictionary from target to record. The three nullable-or-shared fields go away, and the presence of a key now answers the question that `_controller is not null` used to answer for the whole instance. The support check stays in the same condition, so a system without acrylic still adds nothing. A target that connects twice without leaving still hits the early return, as it does now.

The order inside `OnTargetConnected` matters and I leave it alone: fetch the default, create the controller, copy the values, add the target, hand over the configuration. The entry has to be in the dictionary before `UpdateConfiguration` runs, otherwise the new target would receive a configuration that has not been filled in yet. The configuration no longer needs an initial `IsInputActive = true`, since the copy from the default always overwrites it before the controller sees the object.

`UpdateConfiguration` becomes a loop over all connections. An empty dictionary makes it do nothing, which replaces the null check on `_default` and keeps the rule that a theme stored before connection waits. Connecting a second target also refreshes the first, which only copies that target's current defaults again. The theme switch keeps its arms: with `_theme` at `Dark`, A and B both get `SystemBackdropTheme.Dark` while contrast and input state still come from each one's own default; with any value other than Light or Dark, each falls back to its own default theme.

One thing to check on a real window is the key. The dictionary relies on the framework passing an equal object for the same target on connect and disconnect. Holding the target as a key keeps its managed wrapper alive, so this is probably safe, but if it ever failed, the lookup in `OnTargetDisconnected` would miss and that controller would stay undisposed. The file header also speaks of a single configuration object handed to the controller, which stops being true, so that sentence has to change as well.

A test, or a manual check if the composition types cannot be hosted in one, should pin down four things: two connected targets both show acrylic; disconnecting either one leaves the other's intact, in both orders; with differing defaults each target follows its own; and a forced Light or Dark reaches both. A single target that connects, disconnects and connects again should still get a fresh controller each time.

@@ -3,9 +3,10 @@
  * system's default configuration, while a chosen Theme can force light or dark. Connecting a
  * target creates one controller when acrylic is supported, and disconnecting disposes it and drops
  * the default. UpdateConfiguration copies input, contrast and theme state from the default into
- * the single configuration object handed to the controller. A Theme set before connection is
- * applied once a default exists.
+ * the configuration object of each connected target, so several can be live at once. A Theme set
+ * before connection is applied once a default exists.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Composition.SystemBackdrops;
 using Microsoft.UI.Xaml;
@@ -17,9 +18,12 @@
 /// <summary>Popover acrylic that can resolve the OS frame itself while embedded in Reactor's event loop.</summary>
 internal sealed class PopoverAcrylicBackdrop : SystemBackdrop
 {
-    private readonly SystemBackdropConfiguration _configuration = new() { IsInputActive = true };
-    private DesktopAcrylicController? _controller;
-    private SystemBackdropConfiguration? _default;
+    private sealed record TargetConnection(
+        SystemBackdropConfiguration Default,
+        DesktopAcrylicController Controller,
+        SystemBackdropConfiguration Configuration);
+
+    private readonly Dictionary<ICompositionSupportsSystemBackdrop, TargetConnection> _connections = new();
     private ElementTheme _theme;
 
     public ElementTheme Theme
@@ -31,26 +35,28 @@
     protected override void OnTargetConnected(ICompositionSupportsSystemBackdrop connectedTarget, XamlRoot xamlRoot)
     {
         base.OnTargetConnected(connectedTarget, xamlRoot);
-        // Only the first target gets a controller, so later targets that connect while one exists
-        // get no acrylic, and neither does a system without acrylic support.
-        if (_controller is not null || !DesktopAcrylicController.IsSupported()) return;
-        _default = GetDefaultSystemBackdropConfiguration(connectedTarget, xamlRoot);
-        _controller = new DesktopAcrylicController();
+        // Each target gets its own controller and configuration, because the defaults of two
+        // targets can differ. A system without acrylic support gets none.
+        if (_connections.ContainsKey(connectedTarget) || !DesktopAcrylicController.IsSupported()) return;
+        var connection = new TargetConnection(
+            GetDefaultSystemBackdropConfiguration(connectedTarget, xamlRoot),
+            new DesktopAcrylicController(),
+            new SystemBackdropConfiguration());
+        _connections.Add(connectedTarget, connection);
         // Runs before the configuration is handed over, so the controller first receives values
         // already copied from the default.
         UpdateConfiguration();
-        _controller.AddSystemBackdropTarget(connectedTarget);
-        _controller.SetSystemBackdropConfiguration(_configuration);
+        connection.Controller.AddSystemBackdropTarget(connectedTarget);
+        connection.Controller.SetSystemBackdropConfiguration(connection.Configuration);
     }
 
     protected override void OnTargetDisconnected(ICompositionSupportsSystemBackdrop disconnectedTarget)
     {
         base.OnTargetDisconnected(disconnectedTarget);
-        if (_controller is null) return;
-        _controller.RemoveSystemBackdropTarget(disconnectedTarget);
-        _controller.Dispose();
-        _controller = null;
-        _default = null;
+        // Only the departing target's controller goes; the other targets keep theirs.
+        if (!_connections.Remove(disconnectedTarget, out var connection)) return;
+        connection.Controller.RemoveSystemBackdropTarget(disconnectedTarget);
+        connection.Controller.Dispose();
     }
 
     protected override void OnDefaultSystemBackdropConfigurationChanged(
@@ -67,16 +73,18 @@
     {
         // Before a target connects there is nothing to copy, so the stored Theme waits until
         // connection.
-        if (_default is null) return;
-        _configuration.IsInputActive = _default.IsInputActive;
-        _configuration.IsHighContrast = _default.IsHighContrast;
-        _configuration.HighContrastBackgroundColor = _default.HighContrastBackgroundColor;
-        // Default, or any other value, keeps the system's own theme.
-        _configuration.Theme = _theme switch
+        foreach (var (source, _, configuration) in _connections.Values)
         {
-            ElementTheme.Light => SystemBackdropTheme.Light,
-            ElementTheme.Dark => SystemBackdropTheme.Dark,
-            _ => _default.Theme,
-        };
+            configuration.IsInputActive = source.IsInputActive;
+            configuration.IsHighContrast = source.IsHighContrast;
+            configuration.HighContrastBackgroundColor = source.HighContrastBackgroundColor;
+            // Default, or any other value, keeps the system's own theme.
+            configuration.Theme = _theme switch
+            {
+                ElementTheme.Light => SystemBackdropTheme.Light,
+                ElementTheme.Dark => SystemBackdropTheme.Dark,
+                _ => source.Theme,
+            };
+        }
     }
 }
